Several tests check less than their names and comments promise. The board gizmo test says both meshes are drawn with the board matrix, but it checks only the first mesh, and only through one point. The selector test relies on a recorder meant to show that hover and exit are each sent exactly once, yet it runs a single frame in each state. The frustum test uses symmetric bounds, so the off-centre terms are always zero. The tooltip and wand-stick tests cover only one direction. The tests should pin down the full promised behaviour.

Most of the tests in this file drive one script through the fake engine loop and check what it did. Read against their own names and comments, several of them stop halfway. None of this is a bug in the scripts. It means that a regression in the untested half would pass unnoticed, and that is what I want to close.

The clearest case is the board gizmo test. Its name says both meshes are drawn with the board matrix. It does check that the drawn meshes are the border and then the surface, but it reads only Graphics.s_Drawn[0].matrix. It then compares that matrix with the expected TRS through the single point (1, 2, 3). The surface could be drawn with an identity matrix, or with the border's matrix left half-built, and the test would still pass. One point also gives only three of the twelve numbers in an affine matrix. A scale of 10 combined with a wrong rotation could still happen to send (1, 2, 3) to (10, 30, -20).

I want a small static helper next to AssertNear that compares two matrices through the origin and the three unit axes. Under an affine matrix the origin lands on the translation and each unit axis lands on translation plus one column, so those four points fix the matrix completely. I call it for both s_Drawn[0] and s_Drawn[1]. I keep the existing (1, 2, 3) assertion so that no check is dropped, and I rewrite the comment that says matrices are compared through one point, since that stops being true. The worked example stays. With a scale of 10 and -90 degrees about x, (1, 2, 3) goes to (10, 20, 30) and then to (10, 30, -20), and the new helper implies that result anyway. I build the axis points with new Vector3 rather than named direction constants, because only Vector3.zero and Vector3.one are used in the file so far.

The same test never shows that m_bDrawBoardGizmo on the camera matters, even though the gizmo is handed the camera through m_ARCamera, probably for exactly that reason. I add a test that sets the flag to false, runs a frame and expects Graphics.s_Drawn to be empty. It then turns the flag on and expects exactly the border and the surface after the next frame. That second half also shows the flag is read each frame and not only once at start. It depends on s_Drawn being cleared between tests, which EngineLoop.Clear in the constructor probably does, since the existing test already expects exactly two entries.

The selector test uses RecordingSelectable, whose summary says it counts hover and exit calls so a test can check each is sent exactly once. The test runs one frame on the target and asserts one hover, then one frame pointing away and asserts one exit. With a single frame in each state, a selector that fires OnHover every frame would also show one hover. "Exactly once" is never actually tested. I add a second frame on the target, which must leave hovers at 1 and exits at 0, and a second frame pointing away, which must leave exits at 1.

I also turn the wand back to Quaternion.identity, where it points along +z at the target 5 units away. That must count as a fresh hover, giving 2 hovers and still 1 exit, with no exit-focus event. Then I turn it away again for a second exit. Only then does the trigger go to 1 over nothing, as before, and exitFocus must become 1. The final check is unchanged. It only runs later, after more history, so a selector that wrongly fires focus loss on plain exits would already fail at the earlier zero checks.

In the tooltip test, the mouse over the marker at (512, 520) makes a clone, and the mouse at 0, 0 removes it, or at least makes it unfindable by name. The test never moves back. A script that destroys the tooltip and then keeps a stale reference, or that creates its clone only once, would pass. I move the mouse back to (512, 520), run a frame, and expect a findable "Tooltip(Clone)" again, with "Hello World" in its Text and the canvas as its parent. I assert NotNull first so that a failure reads clearly rather than as a null reference.

For the wand stick, the existing test pushes m_rightThumbX to 0.5 and expects a positive longitude with latitude 0 to six places. It shows that one sign of the stick moves east. It does not show that the axis is signed at all. An implementation using the absolute value of the stick would pass.

I add a separate test rather than extending the existing one. After the first test the map has moved and zoomed to 12, so "west" would have to be measured against a moving start. A fresh map at 0, 0 with zoom 11 and the stick at -0.5 makes the expectation simple: longitude below 0, latitude 0 to six places, and zoom still 11 because no button is pressed. I run two frames, because the existing test lets the broadcaster see two frames before it relies on the stick. Holding the stick for both frames only pushes further west, so it cannot flip the sign.

The frustum check sits in SingletonSkipsHiddenObjectsAndFrustumIsSymmetric. With l = -0.1, r = 0.1, b = -0.1, t = 0.1 every off-centre term is zero, and 2n/(r-l) equals 2n/(t-b). Swapping the x and y rows, putting (r+l)/(r-l) in the wrong column, dropping the sign of the centre term, or even reading the arguments in a different order would all go undetected. The row-1 centre term [1, 2] is not checked at all.

I leave that test as it is and add one with off-centre bounds. With l = -0.1, r = 0.3, b = -0.2, t = 0.1, n = 0.1 and f = 10, the expected entries are as follows. [0, 0] is 0.2 / 0.4 = 0.5 and [0, 2] is (0.3 - 0.1) / 0.4 = 0.5. [1, 1] is 0.2 / 0.3, about 0.666667, and [1, 2] is (0.1 - 0.2) / 0.3, about -0.333333. The depth entries are the same as in the symmetric case because n and f are unchanged, [3, 2] stays -1, and [3, 3] is 0 because w is only a copy of -z.

Under the present symmetric call, [0, 2] is 0 whatever the formula. Under the new call it is 0.5, and a version that forgot the centre term, or swapped its sign, would give 0 or -0.5. This relies on Utils.Frustum taking its arguments in the usual left, right, bottom, top, near, far order. The existing comment's formulas probably imply that order, and the symmetric case could never confirm it. I use the same five-place precision as the existing assertions.

I considered other gaps, such as enumerating an empty XML list, a pinch ratio between the two thresholds, and the camera with an untracked pose. I am leaving them out. From this file alone I cannot tell what the expected results would be, and a test that guesses is worse than no test.

Nothing outside this test file changes. No helper or type the scripts rely on is renamed. The handler wiring in the selector test keeps its try and finally, so the static event is still unhooked.

@@ -35,6 +35,16 @@
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but was " + actual);
+    }
+
+    static void AssertSameTransform(Matrix4x4 expected, Matrix4x4 actual)
+    {
+        // An affine matrix is fixed by where it sends the origin and the three unit axes.
+        Vector3[] points = { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
+        foreach (Vector3 point in points)
+        {
+            AssertNear(expected.MultiplyPoint(point), actual.MultiplyPoint(point));
+        }
     }
 
     static OnlineMaps Map(params System.Type[] scripts)
@@ -108,9 +118,31 @@
         Assert.Equal(new[] { gizmo.meshBorder, gizmo.meshSurface }, Graphics.s_Drawn.Select(d => d.mesh));
         Matrix4x4 expected = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(-90, 0, 0), Vector3.one * 10);
         Matrix4x4 drawn = Graphics.s_Drawn[0].matrix;
-        // Matrices are compared through one point: scaled by 10 and turned -90 degrees about x,
+        // Both drawn matrices are compared through the origin and the three unit axes, which fix
+        // an affine matrix completely. For example, scaled by 10 and turned -90 degrees about x,
         // (1, 2, 3) becomes (10, 30, -20).
         AssertNear(expected.MultiplyPoint(new Vector3(1, 2, 3)), drawn.MultiplyPoint(new Vector3(1, 2, 3)));
+        AssertSameTransform(expected, drawn);
+        AssertSameTransform(expected, Graphics.s_Drawn[1].matrix);
+    }
+
+    [Fact]
+    public void BoardGizmoDrawsNothingWhileTheCameraFlagIsOff()
+    {
+        ZaldeVikCamera camera = new GameObject("Camera", typeof(Camera), typeof(ZaldeVikCamera)).GetComponent<ZaldeVikCamera>();
+        camera.m_bDrawBoardGizmo = false;
+        ZaldeVikBoardGizmo gizmo = new GameObject("Board").AddComponent<ZaldeVikBoardGizmo>();
+        gizmo.m_ARCamera = camera;
+        gizmo.meshBorder = new Mesh();
+        gizmo.meshSurface = new Mesh();
+
+        EngineLoop.RunFrame();
+        Assert.Empty(Graphics.s_Drawn);
+
+        // Turning the flag on takes effect on the next frame, which draws both meshes once.
+        camera.m_bDrawBoardGizmo = true;
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { gizmo.meshBorder, gizmo.meshSurface }, Graphics.s_Drawn.Select(d => d.mesh));
     }
 
     [Fact]
@@ -133,12 +165,32 @@
         {
             EngineLoop.RunFrame();
             Assert.Equal(1, selectable.hovers);
+            // Staying on the target is still one hover, not one per frame.
+            EngineLoop.RunFrame();
+            Assert.Equal(1, selectable.hovers);
+            Assert.Equal(0, selectable.exits);
 
             // Turned 180 degrees about y the wand points along -z, away from the target, which
             // should give one exit but no loss of focus.
             wand.transform.rotation = Quaternion.Euler(0, 180, 0);
             EngineLoop.RunFrame();
             Assert.Equal(1, selectable.exits);
+            Assert.Equal(0, exitFocus);
+            // Pointing away for another frame sends no second exit.
+            EngineLoop.RunFrame();
+            Assert.Equal(1, selectable.exits);
+
+            // Turned back, the wand points at the target again, which is a fresh hover.
+            wand.transform.rotation = Quaternion.identity;
+            EngineLoop.RunFrame();
+            Assert.Equal(2, selectable.hovers);
+            Assert.Equal(1, selectable.exits);
+            Assert.Equal(0, exitFocus);
+
+            // Away once more gives the second exit, still without loss of focus.
+            wand.transform.rotation = Quaternion.Euler(0, 180, 0);
+            EngineLoop.RunFrame();
+            Assert.Equal(2, selectable.exits);
             Assert.Equal(0, exitFocus);
 
             core.m_WandState.m_rightTrigger = 1;
@@ -171,6 +223,25 @@
         // A sideways stick should push the map east only: latitude must stay 0 to six decimal
         // places.
         Assert.Equal(0, lat, 6);
+    }
+
+    [Fact]
+    public void WandStickToTheLeftMovesTheMapWest()
+    {
+        OnlineMaps map = Map(typeof(InterceptMapInput));
+        map.zoom = 11;
+        new GameObject("Wand", typeof(PointerWand), typeof(WandInputBroadcaster));
+        ZaldeVikControllerState state = GuaranteedSingletonComponent<ZaldeVikCore>.Instance.m_WandState;
+
+        // The stick is signed: held to the left it must push the map west, not east.
+        state.m_rightThumbX = -0.5f;
+        EngineLoop.RunFrame();
+        EngineLoop.RunFrame();
+        map.GetPosition(out double lng, out double lat);
+        Assert.True(lng < 0);
+        Assert.Equal(0, lat, 6);
+        // No button is pressed, so the zoom is untouched.
+        Assert.Equal(11, map.zoom);
     }
 
     [Fact]
@@ -229,6 +300,14 @@
         Input.mousePosition = Vector3.zero;
         EngineLoop.RunFrame();
         Assert.Null(GameObject.Find("Tooltip(Clone)"));
+
+        // Back over the marker a tooltip shows again, with the same text and parent.
+        Input.mousePosition = new Vector3(512, 520, 0);
+        EngineLoop.RunFrame();
+        tooltip = GameObject.Find("Tooltip(Clone)");
+        Assert.NotNull(tooltip);
+        Assert.Equal("Hello World", tooltip.GetComponentInChildren<Text>().text);
+        Assert.Same(canvas.transform, tooltip.transform.parent);
     }
 
     [Fact]
@@ -251,4 +330,22 @@
         Assert.Equal(-2f / 9.9f, proj[2, 3], 5);
         Assert.Equal(-1, proj[3, 2]);
     }
+
+    [Fact]
+    public void OffCentreFrustumShiftsTheCentreColumn()
+    {
+        Matrix4x4 proj = Utils.Frustum(-0.1f, 0.3f, -0.2f, 0.1f, 0.1f, 10.0f);
+        // With l = -0.1, r = 0.3, b = -0.2, t = 0.1: 2n/(r-l) = 0.2/0.4 = 0.5,
+        // (r+l)/(r-l) = 0.2/0.4 = 0.5, 2n/(t-b) = 0.2/0.3 and (t+b)/(t-b) = -0.1/0.3. Near and
+        // far are those of the symmetric case, so the depth terms are unchanged.
+        Assert.Equal(0.5f, proj[0, 0], 5);
+        Assert.Equal(0.5f, proj[0, 2], 5);
+        Assert.Equal(0.2f / 0.3f, proj[1, 1], 5);
+        Assert.Equal(-0.1f / 0.3f, proj[1, 2], 5);
+        Assert.Equal(-10.1f / 9.9f, proj[2, 2], 5);
+        Assert.Equal(-2f / 9.9f, proj[2, 3], 5);
+        Assert.Equal(-1, proj[3, 2]);
+        // w is only a copy of -z.
+        Assert.Equal(0, proj[3, 3]);
+    }
 }
